Background tracks can only play in random order, so a playlist arranged deliberately in the game config is never heard as arranged. Let a scene opt in to playing its tracks in the listed order, starting over after the last. Scenes that don't opt in must keep today's random behaviour.

Each pass of the playback loop draws an index with Random.Range over the whole list. The only influence a scene has is m_NoRepeation, which moves a pick that equals the current track on by one. That prevents an immediate repeat but says nothing about order. With three tracks and track 0 current, picks 0 and 1 both lead to track 1, and only pick 2 leads to track 2, so one track can go unheard for a while. Someone who arranges the list as a sequence has no way to get that sequence.

I want a second public bool beside m_NoRepeation, off by default, so it is set the same way and existing scenes stay on the random path. When it is on, the next index is the current one plus one, modulo the list length. The existing m_CurrentBgmIndex already holds everything this needs, so a separate position counter would only be one more value to keep in step. The random draw and its repeat check move unchanged into the other branch. The repeat check has no purpose in list order, and the field's comment should say so. The summary at the top promises random order, so it needs to mention the option too.

The index is -1 before the first pick, so the first ordered pick is (-1 + 1) % 3 = 0. From there the picks run 1, 2 and back to 0, whereas today the first pick can be any of the three. With a single track the result is always 0, the same as the random draw gives. The current index is stored before the clip is fetched, so a track that fails to load should not hold up the sequence: the next pass moves on to the following entry.

A test should pin the sequence 0, 1, 2, 0 for three tracks with the option on. With it off, it should check that current 2 and pick 2 still give track 0. It is also worth checking that a restarted playlist begins at the first track again, which depends on the index being reset to -1.

@@ -1,5 +1,6 @@
 /*
- * Plays the game config's background tracks in random order from one coroutine, loading each clip
+ * Plays the game config's background tracks from one coroutine, in random order or, when
+ * m_PlayInOrder is set, in the order the config lists them, loading each clip
  * on first use and caching it by index. The instance that ran Awake last becomes the static
  * Instance, which MatchGame reads to time its cut-out. StartBgmsForGame records
  * RequestStartTimeMs, and each clip start sets StartTimeMs, so Started and PlayedTimeMs show
@@ -17,6 +18,11 @@
 {	
 	public bool m_NoRepeation = true;
 	/// <summary>
+	/// Plays the tracks in list order, wrapping around after the last one, instead of picking at
+	/// random. m_NoRepeation has no effect then.
+	/// </summary>
+	public bool m_PlayInOrder = false;
+	/// <summary>
 	/// Seconds to wait after a failed load before trying again.
 	/// </summary>
 	private float m_FailWaitSec = 3;
@@ -103,11 +109,18 @@
     private IEnumerator WaitAndPlayNextBgm() {
 		while (enabled)
 		{
-			int ran = UnityEngine.Random.Range(0, m_BgmIDs.Length);
-			// If the pick repeats the current track, it moves to the next index and wraps around.
-			// For example, with 3 tracks, current 2 and pick 2, track 0 plays.
-			if (m_NoRepeation && ran == m_CurrentBgmIndex) {
-				ran = (ran + 1) % m_BgmIDs.Length;
+			int ran;
+			if (m_PlayInOrder) {
+				// m_CurrentBgmIndex is -1 before the first pick, so the list starts at track 0.
+				ran = (m_CurrentBgmIndex + 1) % m_BgmIDs.Length;
+			}
+			else {
+				ran = UnityEngine.Random.Range(0, m_BgmIDs.Length);
+				// If the pick repeats the current track, it moves to the next index and wraps around.
+				// For example, with 3 tracks, current 2 and pick 2, track 0 plays.
+				if (m_NoRepeation && ran == m_CurrentBgmIndex) {
+					ran = (ran + 1) % m_BgmIDs.Length;
+				}
 			}
 			m_CurrentBgmIndex = ran;
 
